Squad selection on the strategy screen can only replace, never extend. Releasing a drag box unselects every squad outside it, so there is no way to add a second group to the current selection. The F1–F7 hotkeys only ever select a squad and never clear the others. The Shift handling around them only does anything when Shift goes down in the very same frame as an F key, and then it selects that squad twice.

Selection should follow the usual strategy-game rules. A plain box or F key replaces the selection. With either Shift key held, a box adds to the selection and an F key toggles that squad in or out.

Today selection reaches the squads two ways: the drag box in BoxSelect and the F1–F7 hotkeys in Update. On release, the box walks every SquadMapIcon. It calls Select on squads whose icon falls inside the viewport bounds and Unselect on all the others. That is a pure replace. No key changes it, so a commander who has picked out a flank cannot box a second group without losing the first.

The hotkeys have the opposite problem. SelectSquadByIndex finds the first deployed squad with a matching squadIndex and calls Select on it. Nothing in that method ever unselects anything. Pressing F1 and then F2 therefore never means "switch to squad 2" in the way a plain hotkey usually does.

The Shift handling is where the intent is visible but broken. Update calls SelectSquadsByIndex only under Input.GetKeyDown(KeyCode.LeftShift), which is true for a single frame. SelectSquadsByIndex itself also checks GetKeyDown on the F keys. So its body does anything only when Shift and an F key go down in exactly the same frame, which a player almost never manages. When it does happen, the direct F-key branches in Update fire too, and SelectSquadByIndex runs twice for the same index. Holding Shift first and then pressing F2 behaves exactly like F2 alone. Right Shift is never looked at.

Take an example. Squads A (index 1) and B (index 2) are deployed and A is selected. Shift is held and B's icon is boxed while A's icon lies outside. Under the present lines A gets Unselect and B gets Select. With the change, A keeps its state and B is selected. Now take the same starting point and a plain F2 with no Shift. Today only B.Select() runs. With the change, A is unselected first and B is then selected, so B alone is picked. With Shift held, F2 adds B; a second Shift+F2 removes B again.

For the box, I read the modifier once at release into a local in BoxSelect. Inside squads still get Select as before, and the outside branch becomes conditional on that local being false. Reading at release rather than at press matches how most strategy games treat modifiers. It also keeps the mousePosition1 and isSelecting logic untouched, so the 15-pixel threshold, the dragging guard and the OnGUI drawing all behave as now. A plain click with no drag still changes nothing, because the whole block sits under isSelecting.

For the hotkeys, I collapse the seven copy-pasted F-key branches in Update into a single call to SelectSquadsByIndex. That method now runs every frame and reads the shift state itself. It walks a small static array of KeyCode.F1 to F7 instead of repeating seven ifs. That removes the double call and the one-frame window in one move. SelectSquadsByIndex keeps its public name and empty signature; only its meaning changes, and its summary is rewritten to say so.

SelectSquadByIndex(int) stays public with its current behaviour: find the squad, call Select, nothing else. Anything that calls it today still gets "add this squad". The new replace-or-toggle behaviour lives in an overload that takes a bool additive. Both share a lookup, FindDeployedSquadByIndex, which keeps the old rules. The squad must be non-null and deployed, the first match wins, and no match returns null. When nothing matches, the overload returns before touching the selection. A stray F6 with no squad 6 deployed therefore does not wipe the current selection. That matches the old "if none match nothing happens".

Replacing needs a way to unselect everyone else. I considered calling Unselect on every icon the way the box does, but that touches only squads that have a map icon. The real source of truth for the command buttons is selectedSquad. ClearSelection therefore walks selectedSquad.items and unselects all entries except the squad about to be kept. It walks a clone of the array, because Unselect probably removes the squad from selectedSquad, which is what Squad does with RemoveItem, and I do not want to iterate an array that is being rebuilt underneath me. Keeping the target out of the clear avoids an Unselect followed by a Select on the same squad. That could retrigger whatever Squad does on selection, such as radio lines or icon states. The kept squad gets Select only if it is not already in the selection.

Toggling needs to know whether a squad is selected. IsSquadSelected compares against selectedSquad.items, the same array Update already reads for the button colours. I use that rather than a flag on Squad whose name I would have to guess. The shift test is a tiny private helper that accepts either LeftShift or RightShift. The box and the hotkeys then agree on what "additive" means.

When several F keys go down in the same frame, the first one without Shift replaces and the rest should join it, not each replace in turn. The loop therefore flips its local additive to true after the first handled key. When the first key found a squad, the later squads were just cleared, so toggling them simply selects them. With Shift held from the start, every key in the frame toggles, which is the expected reading.

Ordering with the box stays as it is. BoxSelect still runs first in Update, so a box released this frame applies before any hotkey, and a plain F key in the same frame then replaces it. I adjust the comment above BoxSelect to say that, since the old wording only promised that the box applies first.

Nothing else moves. The ButtonCharge-style commands still read selectedSquad.items. ButtonSelectSquad and ButtonDeploy still call Select directly and so still add. The icon hover and click path below is untouched.

A test should pin several things down. With two deployed squads and one selected, the two-argument overload with additive false leaves only the target in selectedSquad. With additive true it adds an unselected target, and a second call removes it. An index with no deployed match leaves selectedSquad unchanged in both modes. The one-argument SelectSquadByIndex still never removes anything. An undeployed squad with a matching index is skipped in favour of a later deployed one.

@@ -55,6 +55,9 @@
 	public Vector3 mousePosition1;
 	public bool dragging;
 	
+	// Hotkeys for squad indices 1 to 7, in order.
+	private static readonly KeyCode[] squadHotkeys = { KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6, KeyCode.F7 };
+	
 	public Transform abilityButtonPrefab;
 	public Transform abilityButtonGroup;
 	
@@ -94,8 +97,9 @@
 	/// Records the press point on left-button down and starts a box once the cursor moves more than
 	/// 15 pixels from it. For example, a press at (100,100) dragged to (110,110) is about 14.1 away
 	/// and stays a click, while (112,112) is about 17 away and starts a box. On release every
-	/// SquadMapIcon in the scene selects its squad if inside the box and unselects it if outside; a
-	/// plain click changes nothing here.
+	/// SquadMapIcon in the scene selects its squad if inside the box and unselects it if outside,
+	/// unless either Shift key is held at release, in which case squads outside keep their current
+	/// state and the box only adds to the selection. A plain click changes nothing here.
 	/// </summary>
 	public virtual void BoxSelect () { 
 		if(Input.GetMouseButtonDown(0)) 
@@ -113,6 +117,8 @@
 		{ 
 			if (isSelecting == true)
 			{
+				// With Shift held the box only adds; squads outside it keep their state.
+				bool additive = IsAdditiveHeld();
 				foreach (SquadMapIcon m in FindObjectsOfType(typeof(SquadMapIcon))) 
 				{	
 					bool isWithinBounds;
@@ -122,7 +128,7 @@
 					{
 						(m.squad.GetComponent(typeof(Squad)) as Squad).Select();
 					}
-					else
+					else if (!additive)
 					{
 						(m.squad.GetComponent(typeof(Squad)) as Squad).Unselect();
 					}			
@@ -223,35 +229,12 @@
 //BOX SELECT END (Multi-select part)
 
 	public virtual void Update () {
-		// Box selection runs before the hotkeys, so a drag released this frame applies before any
-		// F-key selection.
+		// Box selection runs before the hotkeys, so a drag released this frame applies first and a
+		// plain F key pressed in the same frame then replaces it.
 		BoxSelect();
 		
-		if (Input.GetKeyDown(KeyCode.LeftShift)) {
-			SelectSquadsByIndex();
-		}		
-		
-		if (Input.GetKeyDown(KeyCode.F1)) {
-			SelectSquadByIndex(1);
-		}
-		if (Input.GetKeyDown(KeyCode.F2)) {
-			SelectSquadByIndex(2);
-		}
-		if (Input.GetKeyDown(KeyCode.F3)) {
-			SelectSquadByIndex(3);
-		}
-		if (Input.GetKeyDown(KeyCode.F4)) {
-			SelectSquadByIndex(4);
-		}
-		if (Input.GetKeyDown(KeyCode.F5)) {
-			SelectSquadByIndex(5);
-		}
-		if (Input.GetKeyDown(KeyCode.F6)) {
-			SelectSquadByIndex(6);
-		}
-		if (Input.GetKeyDown(KeyCode.F7)) {
-			SelectSquadByIndex(7);
-		}
+		// F1 to F7 select squads by index; with Shift held they toggle squads in the selection.
+		SelectSquadsByIndex();
 		
 	
 		
@@ -484,50 +467,110 @@
 	}
 	
 	/// <summary>
-	/// Called only on the frame LeftShift goes down, so it selects a squad only when an F key goes
-	/// down in that same frame.
+	/// Handles the F1 to F7 hotkeys every frame. A plain press selects only that squad; with either
+	/// Shift held the squad is toggled in or out of the current selection. If several F keys go
+	/// down in the same frame they are handled in key order, and the keys after the first add to
+	/// the selection instead of replacing it again.
 	/// </summary>
 	public virtual void SelectSquadsByIndex () {
 	
-		if (Input.GetKeyDown(KeyCode.F1)) {
-			SelectSquadByIndex(1);
-		}
-		if (Input.GetKeyDown(KeyCode.F2)) {
-			SelectSquadByIndex(2);
-		}
-		if (Input.GetKeyDown(KeyCode.F3)) {
-			SelectSquadByIndex(3);
-		}
-		if (Input.GetKeyDown(KeyCode.F4)) {
-			SelectSquadByIndex(4);
-		}
-		if (Input.GetKeyDown(KeyCode.F5)) {
-			SelectSquadByIndex(5);
-		}
-		if (Input.GetKeyDown(KeyCode.F6)) {
-			SelectSquadByIndex(6);
-		}
-		if (Input.GetKeyDown(KeyCode.F7)) {
-			SelectSquadByIndex(7);
-		}
-	}
-	
-	/// <summary>
-	/// Selects the first deployed squad whose squadIndex matches; undeployed squads are skipped,
-	/// and if none match nothing happens.
+		bool additive = IsAdditiveHeld();
+		
+		for (int i = 0; i < squadHotkeys.Length; i++) {
+			if (Input.GetKeyDown(squadHotkeys[i])) {
+				SelectSquadByIndex(i + 1, additive);
+				additive = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Selects the first deployed squad whose squadIndex matches, adding it to whatever is already
+	/// selected; undeployed squads are skipped, and if none match nothing happens.
 	/// </summary>
 	public virtual void SelectSquadByIndex (int index) {
+	
+		Transform squad = FindDeployedSquadByIndex(index);
+		
+		if (squad)
+			(squad.GetComponent(typeof(Squad)) as Squad).Select();
+	}
+	
+	/// <summary>
+	/// Hotkey form. Without additive the current selection is cleared and only the matching squad
+	/// is selected; with additive the matching squad is unselected if already selected and selected
+	/// otherwise. If no deployed squad matches, the selection is left untouched.
+	/// </summary>
+	public virtual void SelectSquadByIndex (int index, bool additive) {
+	
+		Transform squad = FindDeployedSquadByIndex(index);
+		
+		if (!squad)
+			return;
+		
+		Squad target = squad.GetComponent(typeof(Squad)) as Squad;
+		
+		if (additive) {
+			if (IsSquadSelected(squad))
+				target.Unselect();
+			else
+				target.Select();
+		}
+		else {
+			ClearSelection(squad);
+			if (!IsSquadSelected(squad))
+				target.Select();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first deployed squad in the army whose squadIndex matches, or null.
+	/// </summary>
+	public virtual Transform FindDeployedSquadByIndex (int index) {
 	
 		Transform[] squads = (MapAgent.code.GetComponent(typeof(Army)) as Army).squads.items;
 		
 		foreach (Transform squad in squads) {
 			if (squad && (squad.GetComponent(typeof(Squad)) as Squad).deployed && (squad.GetComponent(typeof(Squad)) as Squad).squadIndex == index) {
-				(squad.GetComponent(typeof(Squad)) as Squad).Select();
-				break;
-			}
-		}
-		
-	
+				return squad;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// True if the squad is currently in selectedSquad.
+	/// </summary>
+	public virtual bool IsSquadSelected (Transform squad) {
+	
+		foreach (Transform selected in selectedSquad.items) {
+			if (selected && selected == squad)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Unselects every selected squad except keep. Unselect may take the squad out of
+	/// selectedSquad, so the loop walks a copy of the array.
+	/// </summary>
+	public virtual void ClearSelection (Transform keep) {
+	
+		Transform[] current = (Transform[])selectedSquad.items.Clone();
+		
+		foreach (Transform squad in current) {
+			if (squad && squad != keep)
+				(squad.GetComponent(typeof(Squad)) as Squad).Unselect();
+		}
+	}
+	
+	/// <summary>
+	/// Either Shift key turns box and hotkey selection from replacing into adding or toggling.
+	/// </summary>
+	bool IsAdditiveHeld () {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 	}
 	
 	/// <summary>
